Asking the achievement popup to show something does nothing today: both ShowPopUpAchievement methods accept a name or a text id and have no effect, so a player who earns an achievement never sees it announced. Make both methods bring up the popup with the given text. Achievements can arrive close together, so none should overwrite another: each gets its own full showing, in the order asked for. An empty name or an id below 1 should still show nothing. Hiding the popup explicitly should also drop whatever is still waiting, and so should deinitializing it.

Both overloads of ShowPopUpAchievement have empty bodies, so the popup has everything it needs to time and hide itself but no way to receive a text. GameAchievements fetches this view and passes it the result of GetAchievementName, so the request is made and then silently dropped. What happens on the other side is already in place: OnVisible hides the popup if the caption has neither a text id of 1 or more nor a text, and OnUpdate deactivates the object once m_VisibleTime exceeds 1.0f and the animation is complete. The missing part is the path from the call to the caption.

The obvious solution is to assign the caption in ShowPopUpAchievement and activate the object. That has two faults. The caption is cleared on initialize, so if the first request is what activates the object, a caption written beforehand can be wiped before anyone sees it. Also, a second request during a showing would replace the first text halfway through, and the replacement would only get whatever time the first had left. Two achievements earned by the same action are quite ordinary, so I want to handle that from the start.

I therefore keep the requested texts in a queue and let OnVisible take the next one when the caption is empty. The show methods never touch the caption; they enqueue and, if the object is not active itself, activate it. By the time OnVisible runs, initialization has probably finished, and the queue is untouched by the clearing in any case. A caption that some other code fills before the popup shows still wins, because the queue is only consulted when the caption is empty.

For moving from one text to the next I considered swapping the caption in place inside OnUpdate. That would need the animation restarted by hand, and the only things this class does with GuiBehaviourAnimation here are Stop and reading IsComplete. Deactivating and then reactivating the object when something is waiting reuses the ordinary hide and show route instead: hiding clears the time and the caption, and becoming visible picks up the next text. This relies on the hidden and visible callbacks following SetActive directly, and on the animation starting over when the object is enabled. Both are probably so, since the popup already hides itself through SetActive, but I should confirm them in the prefab.

Take two calls in a row, "First Steps" and then "Collector", on an inactive popup. At present both calls return from empty bodies and nothing becomes active. With the queue, the first call stores "First Steps" and activates the object, and OnVisible moves that text into the caption. The second call finds the object active and only stores "Collector". When the time passes 1.0f and the animation is complete, the object goes inactive, one entry is waiting, so it becomes active again and OnVisible takes "Collector". At the end of that showing the queue is empty and the popup stays hidden.

Inputs that carry no text need care, because an entry with nothing in it would give OnVisible an empty caption, and it would then hide the popup and discard the entries behind it. An empty or null name and an id of 0 or less are therefore rejected before they reach the queue, so ShowPopUpAchievement(0) has no visible effect, just as now. The limit of 1 matches the test OnVisible already applies to Caption.TextID. When an entry is applied, I set only the id or only the text, since the other side is already cleared and I do not know whether writing an empty Text would disturb an id that was just assigned.

HidePopUpAchievement needs a decision as well. If it left the queue alone, stale names would turn up ahead of the next achievement, perhaps much later. An explicit hide therefore clears the waiting texts before deactivating. OnVisible also calls that method, but only when the caption is still empty after the queue has been consulted, so nothing waiting is lost that way. Deinitialization clears the queue too, so that no leftover text outlives the view's active life.

The empty-caption condition is now needed twice in OnVisible, so it becomes a small helper rather than a repeated expression. The header and the remark in ResetStates both describe an empty caption as leading straight to a hide, which is only true when nothing is waiting, so both have to be reworded.

A test should cover one name shown from an inactive start, including the very first activation, and two names requested back to back that appear in order, each with its own time above 1.0f. It should also check a mix of an id and a name, an empty name between two real ones, and an explicit hide with one text still waiting, after which a new request shows only the new text.

@@ -1,10 +1,13 @@
 /*
  * A popup text box that hides itself once it has been visible for more than one second and its
  * animation has completed. The caption and visible time are cleared on initialize and on hide.
- * OnVisible hides the popup at once when it has no text id of 1 or more and no text.
+ * Texts asked for while the popup is busy wait in a queue and are shown one after another.
+ * OnVisible takes the next waiting text when the caption is empty, and hides the popup at once
+ * when there is still no text id of 1 or more and no text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This GUI forms part of the Popup Achievement prefab.
@@ -15,11 +18,36 @@
     private GuiBehaviourAnimation m_GuiBehavAnim=null;
     private float m_VisibleTime=0f;
     private bool m_Initialized=false;
+    // Texts waiting for their turn, oldest first.
+    private readonly Queue<PendingText> m_PendingTexts=new Queue<PendingText>();
+
+    // Holds either a text id of 1 or more, or a text.
+    private struct PendingText {
+        public int TextID;
+        public string Text;
+    }
 
     public void ShowPopUpAchievement(string txt) {
+        if (string.IsNullOrEmpty(txt)) {
+            return;
+        }
+        AddPendingText(new PendingText { Text = txt });
     }
 
     public void ShowPopUpAchievement(int txtID) {
+        if (txtID < 1) {
+            return;
+        }
+        AddPendingText(new PendingText { TextID = txtID });
+    }
+
+    private void AddPendingText(PendingText pending) {
+        // The caption is not set here, because initializing would clear it again. OnVisible takes
+        // the text from the queue.
+        m_PendingTexts.Enqueue(pending);
+        if (!gameObject.activeSelf) {
+            gameObject.SetActive(true);
+        }
     }
 
     public void HidePopUpAchievement() {
@@ -30,6 +58,8 @@
         // m_GuiBehavAnim is fetched in OnInitialize, which the flag check above guarantees has
         // run.
         m_GuiBehavAnim.Stop();
+        // an explicit hide also drops the texts that still wait
+        m_PendingTexts.Clear();
         gameObject.SetActive(false);
     }
 
@@ -46,6 +76,7 @@
     protected override void OnDeinitialize() {
         // Cleared before base deinitialization, so HidePopUpAchievement does nothing from here on.
         m_Initialized = false;
+        m_PendingTexts.Clear();
         base.OnDeinitialize();
     }
 
@@ -56,7 +87,10 @@
 
     protected override void OnVisible() {
         base.OnVisible();
-        if ((Caption.TextID < 1) && string.IsNullOrEmpty(Caption.Text)) {
+        if (IsCaptionEmpty() && m_PendingTexts.Count > 0) {
+            ApplyText(m_PendingTexts.Dequeue());
+        }
+        if (IsCaptionEmpty()) {
             HidePopUpAchievement();
             return;
         }
@@ -69,13 +103,30 @@
         if(m_VisibleTime > 1.0f
            && m_GuiBehavAnim.IsComplete) {
 		    gameObject.SetActive(false);
+		    // Hiding has reset the time and the caption, so showing again starts the next text.
+		    if (m_PendingTexts.Count > 0) {
+		        gameObject.SetActive(true);
+		    }
 	    }
+    }
+
+    private bool IsCaptionEmpty() {
+        return (Caption.TextID < 1) && string.IsNullOrEmpty(Caption.Text);
+    }
+
+    // Expects an empty caption, so only the part that the entry holds is set.
+    private void ApplyText(PendingText pending) {
+        if (pending.TextID > 0) {
+            Caption.TextID = pending.TextID;
+        } else {
+            Caption.Text = pending.Text;
+        }
     }
 
     private void ResetStates() {
         m_VisibleTime = 0f;
-        // A text id of 0 and an empty text make OnVisible hide the popup unless new text is set
-        // before it shows.
+        // A text id of 0 and an empty text make OnVisible take the next waiting text, or hide the
+        // popup when none waits.
         Caption.TextID = 0;
         Caption.Text = string.Empty;
     }
